A part path built from just a part file, or from an open PowerPoint presentation, always treats the file's own folder as the root. Its folder list is then empty, and it never equals the path of the same part held under a library root. Please make it possible to express such a path against a chosen root folder, to ask whether a part lies below a folder, and to get the folder names below it. A folder that merely starts with the same letters must not count. Existing constructors and results must stay as they are.

The starting point is the short-hand constructor that takes only a part file. It passes part.Directory.FullName as the root, string.Empty as the path and the bare file name as the name. The presentation constructor turns the presentation's full name into a part file and hands that over as a single FileInfo, so it ends up with the same split. In both cases everything known about the location goes into Root and nothing is left for Path.

That matters because SplitPath works on Path alone. It splits on backslashes and drops the entries that are a single dot, so a path built the short way has no folder names to offer. TreeBuilder walks the result of SplitPath for its levels, so such a part carries no tree position of its own. Equality has the same trouble: Equals compares Root, Path and Name one by one, so two descriptions of the same file with the boundary in different spots are unequal.

Take C:\Lib\Charts\Bars\Donut.part.xml. Today the short-hand constructor receives C:\Lib\Charts\Bars, an empty string and Donut, and SplitPath has no Charts or Bars to return. With the new lines, asking for the same path relative to C:\Lib gives the directory text C:\Lib\Charts\Bars\ and the prefix C:\Lib\, which is 7 characters long. The first 7 characters become the root, Charts\Bars\ becomes the path, and the folder list below that root is Charts and Bars.

I do not want to change what the existing constructors choose as root. PresentationExtensions looks parts up by the ID of a part path, and other callers read Root and Path directly, so moving the boundary for everybody would be a visible change that nobody asks for. An explicit operation, RelativeTo, that returns a new PartPath leaves every present result alone and lets the caller who knows the library root say so. The setters are private, so a new instance also fits how the class is used from outside.

One could argue that the constructor taking a root and a part file already covers this. It does when the caller holds both, but not when the caller only has a finished PartPath or a presentation. It would also take the spelling of the root from the argument. The install folder comes from CalculateIDHash, which probably depends on the case of the ID, so a root typed as c:\lib could lead to a different install folder for the same part. I therefore use the given root only to find the length of the prefix and cut the text out of the part's own directory.

With that choice, a part in C:\Lib\Charts\Bars\ taken relative to c:\LIB still gets C:\Lib\ as its root. Joining root, path and name should then give the same text as before, because only the boundary moves. I am relying on NormalizeDirectoryPath treating a directory the same with and without a trailing separator. That is probably so, since the part constructor already feeds it slices that end in a separator, but a test should confirm it.

The containment check needs a proper folder boundary. A plain prefix comparison would accept C:\Li as a root of C:\Lib\Charts\Bars\, and cutting there would produce nonsense. DirectoryPrefix trims trailing separators from the normalized root and adds exactly one, so C:\Li becomes C:\Li\ and does not match, while C:\Lib and C:\Lib\ both become C:\Lib\. A drive root such as C:\ survives the same treatment. The comparison ignores case, which suits the file system this add-in runs on.

When the part is not below the root, RelativeTo throws an ArgumentException with the existing wrong-root text, filled with the source file and the root. Returning the path unchanged would be gentler, but the caller would then silently receive an empty folder list, which is exactly the confusion I want to remove. Callers who are unsure can ask IsBelow first. A null root is rejected there too, and since RelativeTo always goes through IsBelow, one check is enough.

The root itself counts as being below: if the part sits directly in C:\Lib, the directory text equals the prefix, the remaining slice is an empty string, and that is the same value the short-hand constructor already passes as a path. Paths with a relative root are the other special case. The comparison needs full paths, so the result gets an absolute root, and its ID then probably changes. I state this in the remarks rather than refuse such paths.

For presentations I add a constructor that also takes a root. It chains to the existing presentation constructor and then takes over Root and Path from the rebased path, so the conversion of the presentation name stays in one place and Name is untouched. It has three parameters, as does the string constructor, so a call with three bare null literals would become ambiguous. Such a call could only ever fail, so I accept that. SplitPath gets an overload with a root that simply rebases first, while the version without arguments keeps its behaviour.

The comments need to explain the idea, because the split is easy to misread. The class, the short-hand constructor, the ID and the comparer each get a short remark: the same file can be divided in several ways, the ID of an absolute path does not depend on the division, and equality does. I leave Equals itself alone, since making it compare joined paths would alter existing behaviour and put it out of step with the hash code.

Tests should pin the Charts and Bars example, including equality with a path built from C:\Lib, Charts\Bars and Donut as strings. They should also check that the ID is the same before and after rebasing, that a differently cased root keeps the part's own spelling, and that C:\Li is refused both by the question and by the conversion. A part lying directly in the root should give no folder names, and a root with a trailing separator should behave like one without.

@@ -15,6 +15,8 @@
 namespace CalvaTia.Library.Models
 {
 	/// <summary>Path-like data structure combining (part) root, directory, and name data.</summary>
+	/// <remarks>The same file can be split in more than one way, depending on the folder taken as <see cref="Root"/>.
+	/// Use <see cref="RelativeTo(DirectoryInfo)"/> to express a path against a chosen root.</remarks>
 	public partial class PartPath : IEquatable<PartPath>
 	{
 		/// <summary>Empty part path.</summary>
@@ -77,6 +79,8 @@
 		}
 
 		/// <summary>Short-hand constructor using the part's directory as root.</summary>
+		/// <remarks>The whole directory goes into <see cref="Root"/>, which leaves no folders for <see cref="SplitPath()"/>.
+		/// Use <see cref="RelativeTo(DirectoryInfo)"/> to split the result below another root.</remarks>
 		/// <exception cref="System.ArgumentNullException">One of the arguments is not a valid reference.</exception>
 		/// <exception cref="MelmeTor.Exceptions.WrongFileTypeException">Name does not end with .`part.xml` file suffix.</exception>
 		public PartPath(FileInfo part) : this(part.Directory.FullName, string.Empty, part.NameWithoutExtension())
@@ -112,9 +116,22 @@
 
 		/// <summary>Constructor from a PowerPoint presentation.</summary>
 		public PartPath(Container container, Microsoft.Office.Interop.PowerPoint.Presentation presentation) : this(new FileInfo(presentation.UnifiedFullName(container)).ToDifferentExtension(LibraryPart.FILE_SUFFIX)) { }
+
+		/// <summary>Constructor from a PowerPoint presentation stored below <paramref name="root"/>.</summary>
+		/// <exception cref="System.ArgumentNullException"><paramref name="root"/> is not a valid reference.</exception>
+		/// <exception cref="System.ArgumentException">Presentation is not stored below <paramref name="root"/>.</exception>
+		public PartPath(Container container, Microsoft.Office.Interop.PowerPoint.Presentation presentation, DirectoryInfo root) : this(container, presentation)
+		{
+			var relative = RelativeTo(root);
+
+			// Only the boundary between the two moves, Name is already set.
+			Root = relative.Root;
+			Path = relative.Path;
+		}
 		#endregion
 		#region Helpers
 		/// <summary>Computes full part <see cref="ID"/>.</summary>
+		/// <remarks>For an absolute path it does not depend on where <see cref="Root"/> ends and <see cref="Path"/> begins.</remarks>
 		public string ID
 		{
 			get
@@ -153,6 +170,11 @@
 		/// <remarks>Removes current-directory entries.</remarks>
 		public string[] SplitPath() { return Path.SplitByBackslash().Where(a => !a.Equals(@".")).ToArray(); }
 
+		/// <summary>Splits the folders between <paramref name="root"/> and the part into assumed namespace or tree.</summary>
+		/// <exception cref="System.ArgumentNullException"><paramref name="root"/> is not a valid reference.</exception>
+		/// <exception cref="System.ArgumentException">Part is not stored below <paramref name="root"/>.</exception>
+		public string[] SplitPath(DirectoryInfo root) { return RelativeTo(root).SplitPath(); }
+
 		/// <summary>Helper function to create source <see cref="FileInfo"/>.</summary>
 		/// <remarks>Combines <see cref="Root"/>, <see cref="Path"/>, and <see cref="Name"/> properties.</remarks>
 		public FileInfo LocateSourceFile() { return new FileInfo(FileUtils.CombineSafe(Root, Path, Name) + @"." + LibraryPart.FILE_SUFFIX); }
@@ -164,6 +186,48 @@
 		/// <summary>Helper function to create installation <see cref="FileInfo"/>.</summary>
 		/// <remarks>Combines <paramref name="partsDir"/>, <see cref="CalculateIDHash(Container)"/> computed on demand path, and <paramref name="fileName"/>.</remarks>
 		public FileInfo LocateInstallFile(Container container, DirectoryInfo partsDir, string fileName) { return new FileInfo(System.IO.Path.Combine(partsDir.FullName, CalculateIDHash(container), fileName)); }
+
+		/// <summary>Tells if the source file lies in <paramref name="root"/> or in one of its subdirectories.</summary>
+		/// <remarks>Ignores case. Only whole folder names match, so `C:\Lib` is not a root of `C:\Library`.</remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="root"/> is not a valid reference.</exception>
+		public bool IsBelow(DirectoryInfo root)
+		{
+			ThrowUtils.ThrowIfArgNull(root, nameof(root));
+
+			return SourceDirectoryPath().StartsWithIgnoreCase(DirectoryPrefix(root));
+		}
+
+		/// <summary>Creates a path to the same source file with <paramref name="root"/> as its <see cref="Root"/>.</summary>
+		/// <remarks>Keeps the spelling of this path, not the one of <paramref name="root"/>.
+		/// A path with a relative root becomes absolute.</remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="root"/> is not a valid reference.</exception>
+		/// <exception cref="System.ArgumentException">Part is not stored below <paramref name="root"/>.</exception>
+		public PartPath RelativeTo(DirectoryInfo root)
+		{
+			if (!IsBelow(root))
+				throw new ArgumentException(string.Format(Lang.err_PartPath_WrongRoot, LocateSourceFile().FullName, root.FullName));
+
+			// Cut the root out of the own directory. Taking it from the argument could change the
+			// case of ID, and with it the installation folder.
+			var directory = SourceDirectoryPath();
+			var rootLength = DirectoryPrefix(root).Length;
+
+			return new PartPath(directory.Substring(0, rootLength), directory.Substring(rootLength), Name);
+		}
+
+		/// <summary>Full directory path of the source file, including the trailing separator.</summary>
+		private string SourceDirectoryPath()
+		{
+			var file = LocateSourceFile().NormalizeFile();
+
+			return file.FullName.Substring(0, file.FullName.Length - file.Name.Length);
+		}
+
+		/// <summary>Full path of <paramref name="directory"/> with exactly one trailing separator.</summary>
+		private static string DirectoryPrefix(DirectoryInfo directory)
+		{
+			return directory.NormalizeDirectory().FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+		}
 		#endregion
 		#endregion
 
@@ -179,6 +243,8 @@
 		public override bool Equals(object obj) { return Equals(obj as PartPath); }
 
 		/// <summary>Deep comparer.</summary>
+		/// <remarks>Paths to the same file with different roots are not equal.
+		/// Bring both to one root with <see cref="RelativeTo(DirectoryInfo)"/> first.</remarks>
 		public bool Equals(PartPath other) { return other.IsNotNull() && Root.AreEqual(other.Root) && Path.AreEqual(other.Path) && Name.AreEqual(other.Name); }
 		#endregion
 	}
